The combo box drop-down step breaks badly on a few inputs it does not expect. If the page hosts no Silverlight app, the step fails with a bare index error that says nothing about the cause. If an item in the list has no automation id, the step crashes with a null reference while walking the items. If no item contains the wanted text, the step quietly finishes with the drop-down still open over the page, which can disturb later steps. I want a clear failure in the first case, the odd item skipped in the second, and the page left tidy in the third.

The drop-down step starts by taking the first entry of `SilverlightAppFinder.SilverlightApps(ActiveBrowser)` by index. It then opens the combo box and switches the find strategy to `WhenNotVisibleReturnElementProxy`. Next it walks `ItemElements` and selects the first item that contains the text `"new 4"` and whose `AutomationId` equals `"content"`. A `finally` block puts the saved strategy back. The happy path works, but three inputs are not handled.

The first is a page without any Silverlight app. That happens when the navigation step was skipped, the URL is wrong, or the plug-in has not loaded yet. Indexing `[0]` into an empty result then throws an out-of-range exception from deep inside the framework. Someone reading the failure gets no hint that the real problem is a missing app. I will store the result, check it for null or a `Count` of zero, and throw an `InvalidOperationException` whose message says no Silverlight application was found and tells the reader to check that navigation ran and the page loaded. A caller will notice the new exception type and message on that path. On a page that does host an app, `app` ends up as the same first entry as today.

The second is an item whose `AutomationId` is null. The present condition calls `item.AutomationId.Equals("content")` on the instance, so a null id throws a `NullReferenceException`. Because the call sits inside the loop, the matching item never gets a chance if such an item comes first. The text check runs first with `&&`, so the crash only happens for items that already contain the text. That is exactly the case that matters. The static `string.Equals(item.AutomationId, "content", StringComparison.Ordinal)` is null-safe and gives the same answer as the instance call for every non-null id. The instance `Equals(string)` is already ordinal, so matching does not change for any item that works today. A null id simply counts as "not content" and the loop moves on.

The third is the case where no item matches. Today the loop runs out, the strategy is restored, and the step returns normally with the drop-down left open. An open popup can cover other controls or swallow the next click. I considered making this case an error, since a step that selects nothing has arguably failed. But the program's tests navigate with an optional text replacement and then assert that `SelectedItem` is null. That strongly suggests a test that runs this step against a page with no matching item and expects it to finish without throwing. Throwing here would break that expectation, so I keep the non-throwing behaviour and only close the drop-down again with a second `ToggleDropDown()`.

To know whether anything matched, I add a local flag before the `try`. It is set just before `break` when an item is selected, and checked after the loop but still inside the `try`. That way the strategy is restored by the existing `finally` whether or not the extra toggle runs. The comment in the `finally` block says the strategy comes back whether or not an item matched, and that stays true. The comment above the `try`, which says how matching works, gains a sentence saying that items without an automation id are skipped. The new block after the loop carries its own comment saying that the drop-down is closed and nothing is selected.

Two examples show the effect. On a page that hosts the app, suppose the list holds an item with text `"new 4"` and a null automation id, followed by another `"new 4"` item with id `"content"`. Today the first item throws a `NullReferenceException` and nothing is selected. After the fix the first item is skipped and the second is selected, as intended. On a page whose list has no `"new 4"` item at all, today the step returns with the drop-down open. After the fix it returns with the drop-down closed and `SelectedItem` unchanged, so a later `Assert.Null` on `SelectedItem` still holds.

I also want the two doc comments to describe the new behaviour. The comment on the `app` field gains a sentence saying that a page with no Silverlight app now fails with a clear message. The summary on `WebTest_CodedStep` gets a `remarks` block that lists the three cases. Both are comments only, and nothing public is renamed.

Some things are left alone on purpose. If the drop-down was already open before the step, the first toggle closes it. Fixing that would mean reading open state through an API this code does not use yet, so it is out of scope. The mismatch between `app` and the object reached through `Pages` is also left as it is, because it is a separate concern. `value` stays `"new 4"`, and the search still stops at the first match.

Tests should pin down four things. A run against a page with no Silverlight app should raise `InvalidOperationException` rather than an index error. A run where a matching-text item has a null automation id should still select the later valid item. A run with no matching item should return normally with `SelectedItem` null and the drop-down closed. The happy path that selects the `"content"` item should keep working.

The collection from `SilverlightApps` is used with an indexer already, so reading `Count` on it is probably safe. It is most likely a list type, but that still has to be checked when the code compiles. I use `var` for it, as the program's other code does, so the exact collection type is not spelled out.

@@ -52,7 +52,8 @@
         /// <summary>
         /// This field is set inside the drop-down step from the first Silverlight app found in the
         /// active browser. Its find strategy is the one changed and restored around the item
-        /// search.
+        /// search. When the page hosts no Silverlight app the step fails with a clear message
+        /// instead of an index error, and this field is left as it was.
         /// </summary>
         private SilverlightApp app;
 
@@ -96,6 +97,11 @@
         /// <summary>
         /// Bake action for 'radcombobox: drop down 'Open' action.'
         /// </summary>
+        /// <remarks>
+        /// Throws <see cref="InvalidOperationException"/> when no Silverlight app is found in the
+        /// active browser. Items without an automation id are skipped. When no item matches, the
+        /// drop-down is closed again and nothing is selected.
+        /// </remarks>
         [CodedStep("radcombobox: drop down 'Open' action.", RequiresSilverlight = true)]
         public void WebTest_CodedStep()
         {
@@ -104,8 +110,17 @@
 
             #region Baked actions
 
-			// Retrieve Silverlight application located on the HTML Page
-			app = SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
+			// Retrieve Silverlight application located on the HTML Page. A page without any
+			// Silverlight app (wrong URL, plug-in not loaded) would otherwise surface as an
+			// index error with no hint of the cause.
+			var apps = SilverlightAppFinder.SilverlightApps(ActiveBrowser);
+			if (apps == null || apps.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"No Silverlight application was found in the active browser. " +
+					"Make sure the navigation step ran and the page finished loading.");
+			}
+			app = apps[0];
 
 			// value on which radcombo is selected
 			string value = "new 4";
@@ -122,21 +137,31 @@
 			// The list is walked only after the drop-down has been toggled open and the find
 			// strategy switched, so that items outside the visible part of the list still come
 			// back as proxies that can be tested and selected. An item matches only when it
-			// contains the text held in value and its automation id is "content".
+			// contains the text held in value and its automation id is "content". Items without
+			// an automation id are skipped rather than failing the step.
+			bool itemSelected = false;
 			try
 			{
 				foreach (RadComboBoxItem item in this.Pages.SilverlightApplication2.SilverlightApp.ComboRadcombobox.ItemElements)
 				{
 					// find item containing value to select on current coded step
 					if (item.Find.ByTextContent(value) != null && 
-						item.AutomationId.Equals("content"))
+						string.Equals(item.AutomationId, "content", StringComparison.Ordinal))
 					{ 
 						// select radcombobox item with value
 						item.Select();
+						itemSelected = true;
 						// Only the first matching item is selected. Later items are not examined, even
 						// if they would also match.
 						break;
 					}
+				}
+
+				// When nothing matched, the drop-down is closed again so that it does not stay open
+				// over the page for the following steps. No item is selected in that case.
+				if (!itemSelected)
+				{
+					this.Pages.SilverlightApplication2.SilverlightApp.ComboRadcombobox.ToggleDropDown();
 				}
 			}
 			finally
